Let property removal, item removal and target queries on a buildable project accept several names at once, written the way MSBuild writes them: separated by semicolons. Today each takes a single name. A list such as "PreBuildEvent;PostBuildEvent" matches nothing and removes nothing, without any complaint, and a target query treats the whole list as one target. Querying two targets therefore takes two builds, and the log of the first is lost. Stray spaces and empty entries in a list should be harmless. Calls that pass one name must behave exactly as they do now.

RemoveProperties and RemoveItems both copy the evaluated collection and then keep the entries whose name equals the argument and which are not imported. GetOutputFromTarget saves the project, creates a new MessageCapturingLogger and hands its argument to _project.Build as one target. In all three the argument is a single name, compared or passed on whole. Nothing recognises a semicolon, although that is how MSBuild itself writes lists of names.

The gap is awkward because SetPreBuildTarget already works with such lists. It builds the value "AfterNCrunchBeforeBuild;" plus the target name, so passing "A;B" there gives "AfterNCrunchBeforeBuild;A;B", which is a perfectly good list. Someone who learns that from one method and tries it on a removal gets silence: no exception, no removal, and a property that is still in the project when it is built. For target queries the cost is different. Two targets mean two saves and two builds, and since _logger is replaced each time, only the second build's log remains.

Take a project whose own XML defines PreBuildEvent and PostBuildEvent, and call RemoveProperties with "PreBuildEvent;PostBuildEvent". Under the present lines the test is p.Name == "PreBuildEvent;PostBuildEvent", which is false for both, so propertiesToRemove is empty and both stay. Under the new lines the argument becomes an array of two names, each property is found in it, and both are removed in one pass over the copied list. With plain "PreBuildEvent" the array has one element and the outcome is the same as now.

I want one small private helper that turns the argument into an array, used by all three methods, so that they cannot drift apart on what counts as a separator or an empty entry. The alternative is a set of extra methods taking collections of names. I decide against it because the class implements IBuildableProject, and callers that hold the interface would not reach new methods without widening it. Reading the list from the existing string parameter keeps every signature and parameter name as it is, and it matches the notation people already use in project files.

Single names need care. If the argument holds no semicolon, the helper returns it untouched, without trimming, so a one-name call compares or passes on exactly the same text as before. Trimming and dropping blanks only happen once a semicolon is present: " A ; ;B;" yields "A" and "B". Matching stays case-sensitive, because Contains on a string array uses the same ordinal equality as the present == test. Loosening that may be worthwhile, but it would change what single-name calls remove, so it does not belong here.

A null argument also has to keep its meaning. For the removals null matches no name today, and an empty array matches nothing either. For the target query, MSBuild treats a null target as a request for the default targets, and it does the same for an empty array, so the helper returns an empty array for null. One consequence is that a target text made only of separators, such as ";", also ends up asking for the default targets. I accept that, since it names no target at all.

For the build I use the Project.Build overload that takes a string array and a sequence of loggers. "A;B" then becomes two targets requested in order, in one build, with a single logger capturing both. The query still returns one BuildQueryOutput, so messages from the two targets arrive together and are not labelled by target; a caller who needs them apart should keep asking separately. A target whose real name contains a semicolon could no longer be requested this way. That is probably never done, but it deserves a quick search of the callers.

Tests should pin down that a two-name list removes both properties and both kinds of item while leaving an unlisted one in place, and that imported definitions are still skipped. A project with two targets that each emit a message should return both messages from one query. Further cases should cover a list with spaces and a trailing semicolon, a single name, and null on each method. How MSBuild reports a list in which one target does not exist still has to be checked, and I leave that behaviour to MSBuild.

@@ -48,24 +48,30 @@
 			_project.SetGlobalProperty(propertyName, propertyValue);
 		}
 
+		// Takes one property name, or several separated by semicolons.
 		public void RemoveProperties(string propertyName)
 		{
+			var namesToRemove = SplitNames(propertyName);
+
 			//We have to ToList this to ensure the collection is actually evaluated
 			var allProperties = _project.AllEvaluatedProperties.ToList();
 			// Only properties defined in this project's own XML are removed. The filter walks the
 			// copied list, so removing them in the loop does not disturb the sequence being read.
-			var propertiesToRemove = allProperties.Where(p => p.Name == propertyName && !p.IsImported);
+			var propertiesToRemove = allProperties.Where(p => namesToRemove.Contains(p.Name) && !p.IsImported);
 
 			foreach(var property in propertiesToRemove)
 				_project.RemoveProperty(property);
 		}
 
+		// Takes one item type, or several separated by semicolons.
 		public void RemoveItems(string itemName)
 		{
+			var typesToRemove = SplitNames(itemName);
+
 			//We have to ToList this to ensure the collection is actually evaluated
 			var allItems = _project.AllEvaluatedItems.ToList();
 
-			var itemsToRemove = allItems.Where(i => i.ItemType == itemName && !i.IsImported);
+			var itemsToRemove = allItems.Where(i => typesToRemove.Contains(i.ItemType) && !i.IsImported);
 			foreach(var item in itemsToRemove)
 				_project.RemoveItem(item);
 		}
@@ -97,13 +103,17 @@
 			return _logger.Messages;
 		}
 
+		// Takes one target name, or several separated by semicolons. Several targets run in the
+		// order given within a single build, and their messages are returned together.
 		public BuildQueryOutput GetOutputFromTarget(string projectFilePath, string targetName)
 		{
+			var targetsToBuild = SplitNames(targetName);
+
 			_project.Save(projectFilePath);
 
 			_logger = new MessageCapturingLogger{ Verbosity = LoggerVerbosity.Minimal };
 
-			_project.Build(targetName, new ILogger[] { _logger });
+			_project.Build(targetsToBuild, new ILogger[] { _logger });
 
 			// The cast holds because _logger was just set to a MessageCapturingLogger.
 			var messageCapturingLogger = (MessageCapturingLogger)_logger;
@@ -120,6 +130,25 @@
 			// As a global property this overrides any CoreBuildDependsOn in the project; for
 			// target X the whole value becomes "AfterNCrunchBeforeBuild;X".
 			SetGlobalProperty("CoreBuildDependsOn", "AfterNCrunchBeforeBuild;" + targetName);
+		}
+
+		// Splits a list written the way MSBuild writes its own name lists, such as "A;B". Text
+		// without a semicolon is passed on exactly as given.
+		private static string[] SplitNames(string names)
+		{
+			// An empty array matches nothing in a removal, and as a target list it asks MSBuild
+			// for the default targets, just as a null target name does.
+			if(names == null)
+				return new string[0];
+
+			if(names.IndexOf(';') < 0)
+				return new[] { names };
+
+			// Blank entries are dropped, so a doubled or trailing semicolon does no harm.
+			return names.Split(';')
+				.Select(n => n.Trim())
+				.Where(n => n.Length > 0)
+				.ToArray();
 		}
 
 		public bool SupportsPerformanceMeasurement { get { return true; } }
